The dialog test checks which buttons a one-, two- or three-button dialog shows and which callback each click runs, but never checks the captions given to the builder. A dialog with missing or swapped captions would still pass. Button captions should be checked too.

Job09 builds three dialogs through the panel's builder and passes a caption with every callback: "OK"; "Yes" and "No"; "A", "B" and "C". The assertions only ask about the message text, whether MessageCenter, MessageLeft, MessageRight, MessageFirst and MessageThird are shown, whether MessagePanel is hidden, and which slot of runs went up. The captions never reach an assertion. A player picks a button by its text, so a panel that left a label empty, or put "Yes" on the button that runs the No callback, would mislead the player and still pass this test.

The pause test already reads a caption directly, by finding "MessageThirdLabel" and taking its Text. The button objects are probably named the same way throughout, with "Label" added to the button name. I want one base-class helper next to DialogText that takes a button name and returns its caption, rather than repeating the find-and-GetComponent chain six more times. DialogText reads the body, and the new helper reads a button, so the dialog tests read both the same way. It sits on MenuTest so the rule tests can use it too. Nothing that exists changes, so every current call compiles and behaves as before.

In Job09 each caption check goes right after the existing visibility check for that dialog and before the click, while the panel still shows that set of buttons. The two-button case matters most. Today, if the panel drew "No" on the left and "Yes" on the right but still wired the negative callback to the right, Click("MessageRight") would raise runs[2] and the final Assert.Equal on { 1, 0, 1, 0, 1, 0 } would pass. With the new check, the tuple ("Yes", "No") is compared with ("No", "Yes") and the test fails there. For the three-button dialog the check expects ("A", "B", "C") across MessageFirst, MessageSecond and MessageThird, so it ties the middle button's caption to the B callback that the click then counts. I also update the comment about the right button so it says the right button both reads No and runs the No callback.

Whether "MessageCenterLabel", "MessageLeftLabel" and the other label names exist still has to be checked against the scene. If one is missing, Scenes.Find probably returns null and the test fails at GetComponent, which points at the missing label.

@@ -55,6 +55,12 @@
     protected static string DialogText() {
         // Reads the message panel's body text; the dialog tests compare against it.
         return Scenes.Find("MessageText").GetComponent<Text>().text;
+    }
+
+    protected static string ButtonLabel(string button) {
+        // Each dialog button keeps its caption on an object named after it with "Label" appended,
+        // as MessageThirdLabel does for the pause dialog's Resume.
+        return Scenes.Find(button + "Label").GetComponent<Text>().text;
     }
 
     protected static void SetRemote(string key, string value) {
@@ -355,6 +361,7 @@
         panel.GetBuilder().SetPositiveButton("OK", () => runs[0]++).SetMessage("one").Show();
         Assert.Equal("one", DialogText());
         Assert.True(Shown("MessageCenter") && !Shown("MessageLeft"));
+        Assert.Equal("OK", ButtonLabel("MessageCenter"));
         Click("MessageCenter");
         Host.Run(0.5f);
         Assert.False(Shown("MessagePanel"));
@@ -362,14 +369,17 @@
         panel.GetBuilder().SetPositiveButton("Yes", () => runs[1]++).SetNegativeButton("No", () => runs[2]++)
             .SetMessage("two").Show();
         Assert.True(Shown("MessageLeft") && Shown("MessageRight") && !Shown("MessageCenter"));
-        // The right button is the negative one: the final check expects runs[2], the No callback,
-        // to be 1.
+        // The right button is the negative one: it reads No, and the final check expects runs[2],
+        // the No callback, to be 1.
+        Assert.Equal(("Yes", "No"), (ButtonLabel("MessageLeft"), ButtonLabel("MessageRight")));
         Click("MessageRight");
         Host.Run(0.5f);
 
         panel.GetBuilder().SetFirstButton("A", () => runs[3]++).SetSecondButton("B", () => runs[4]++)
             .SetThirdButton("C", () => runs[5]++).SetMessage("three").Show();
         Assert.True(Shown("MessageFirst") && Shown("MessageThird") && !Shown("MessageRight"));
+        Assert.Equal(("A", "B", "C"),
+            (ButtonLabel("MessageFirst"), ButtonLabel("MessageSecond"), ButtonLabel("MessageThird")));
         // The second of three buttons runs B, so runs[4] becomes 1. Every other slot stays as it
         // was, which shows that each click ran exactly one callback, once.
         Click("MessageSecond");
